The UART0 peripheral has four separate interrupt enables: transmit complete, transmit data request, receive data request and receive error. Someone who wants all of them on, or all of them off, has to change each one individually, and nothing tells at a glance whether the whole set is active.

Please offer one on/off setting, in its own group among the interrupt settings, that switches all four together and reads as on only while all four are on. Switching it off must also clear a partial selection. Listeners should hear when its value changes. The individual settings and the saved state stay as they are.

Each of the four enable flags sits in its own backing field, and each setter compares the incoming value with that field, stores it and raises a notification for its own name. Nothing relates the flags to each other. To turn the complete set on, a user makes four assignments, and to learn whether the set is complete, any code or view has to read four properties and combine them itself.

The combined setting is best derived from the four flags. If it were an independent value, it could disagree with them: the combined switch might say on after someone has turned off receive errors alone. So the getter of All_Interrupts_Enable returns the conjunction of the four enable properties, and there is no second truth to keep in step. Reading through the properties also means that a subclass overriding one of those virtual getters is reflected in the combined answer.

The setter assigns the incoming value to all four enable properties. I go through the properties because their setters already skip an unchanged flag and raise the right notification for a changed one. Writing the backing fields directly would require repeating all of that, and it would bypass any setter override in a subclass.

One point needs care. The file's habit is to compare with the current value first and do nothing if it is equal, and copying that habit here would be wrong. With two flags on and two off, the getter returns false, so a guarded assignment of false would leave the two active interrupts untouched. I therefore leave the guard out of the combined setter. Nothing becomes noisy, because the guard inside each individual setter still suppresses a flag that does not move.

Notification is the other half of the work. A view bound to the combined setting has to refresh when a user changes one individual flag, so each of the four setters must also report the combined value. Raising it after every flag change would be simple, but it would announce a change that has not happened whenever one flag moves in a mixed selection. The header says that values are announced only when they change, and I want the new setting to follow that rule. A small private method compares the current combined value with the last one announced, and raises only when they differ. The remembered value serves only this comparison; the getter never returns it, so even a listener reacting to a flag's own notification reads the up-to-date combination.

Take a new instance, where all four flags are false. Today, assigning true to Transmit_Complete_Enable raises one notification, and three more assignments are needed to complete the set. With the new setting, assigning true to it sets the flags in the order transmit complete, transmit data request, receive data request, receive error. Each raises its own name, and the combined name follows once, after the fourth, because only then does the conjunction become true.

Now take a mixed selection with Transmit_Complete_Enable and Receive_Error_Enable true and the other two false. The combined getter returns false. Assigning false to it clears those two flags and raises two notifications, one for each; the combined name is not raised, since it reads false before and after. Assigning true instead raises the two flags that were off and then the combined name once. From a full set, clearing only Receive_Error_Enable raises that flag's name and then the combined name.

Saved state needs no new member. The header says that SaveState stores the fields and that LoadState replays the stored object through the setters. The combined value follows from the same four flags, so a replay that completes the set announces it without extra work. Storing it as well would add a redundant value that could contradict the flags. I extend the header to say that this switch is derived and not stored, as the sentence about backing fields would otherwise suggest that it has one to save.

The new setting carries no interrupt handler attribute, because it names no single second-level handler. It gets a category, sort order and display name so that it appears in a group of its own, and I declare it ahead of the individual pairs. The property grid probably keeps declaration order for equal sort orders, but that still has to be checked on screen. The static Info that the device model and its factory take from the concrete class is untouched.

Tests should pin down the partial case first, since it is the one a well-meant guard would break: with two flags on, assigning false leaves all four off. They should also check that completing the set flag by flag announces the combined name exactly once, that a change within a mixed selection does not announce it, and that loading a state with all four flags on makes the combined setting read true. Repeating an assignment of the same combined value should raise nothing.

@@ -2,7 +2,9 @@
  * Describes the first UART block of one device model as an editable peripheral with four interrupt
  * settings, four pins and one interrupt vector carrying four second-level handlers. Each enable
  * flag and handler name sits in a backing field and is announced through RaisePropertyChanged only
- * when its value changes. SaveState stores the fields in a version-1 data-contract object keyed by
+ * when its value changes. One further switch turns all four interrupts on or off together; it is
+ * derived from the enable flags and is not stored. SaveState stores the fields in a version-1
+ * data-contract object keyed by
  * the abstract base type's full name. After the base class has restored its own state, LoadState
  * replays that object through the setters. The concrete class supplies a static PeripheralInfo and
  * calls ExpandBaseSignals once the base constructor has added the pins and the vector.
@@ -36,6 +38,7 @@
 		public const string Receive_Data_Request_Handler_Name = "Receive_Data_Request_Handler";
 		public const string Receive_Error_Enable_Name = "Receive_Error_Enable";
 		public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
+		public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
 
 		/// <summary>
 		/// The fields default to false and null, and SaveState reads them directly rather than
@@ -51,6 +54,52 @@
 		private string _Receive_Error_Handler;
 
 		/// <summary>
+		/// The combined switch is derived from the four enable flags and reads true only while all
+		/// of them are true. It stands for no single handler, so it has no interrupt attribute.
+		/// </summary>
+		[Category("Interrupts|All Interrupts")]
+		[SortOrder(1000)]
+		[DisplayName("Enable")]
+		public virtual bool All_Interrupts_Enable
+		{
+			get
+			{
+				return Transmit_Complete_Enable
+					&& Transmit_Data_Request_Enable
+					&& Receive_Data_Request_Enable
+					&& Receive_Error_Enable;
+			}
+			set
+			{
+				// There is no guard here, because false must also clear a partial selection, for
+				// which the getter already returns false. Each flag's setter has its own guard.
+				Transmit_Complete_Enable = value;
+				Transmit_Data_Request_Enable = value;
+				Receive_Data_Request_Enable = value;
+				Receive_Error_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// The combined value last announced, used only to detect a change and never saved.
+		/// </summary>
+		private bool _Announced_All_Interrupts_Enable;
+
+		/// <summary>
+		/// Called by each enable setter after its own notification; raises the combined name only
+		/// when the change of that one flag has changed the combined value.
+		/// </summary>
+		private void AnnounceAllInterruptsEnable()
+		{
+			bool allEnabled = All_Interrupts_Enable;
+			if(_Announced_All_Interrupts_Enable != allEnabled)
+			{
+				_Announced_All_Interrupts_Enable = allEnabled;
+				RaisePropertyChanged(All_Interrupts_Enable_Name);
+			}
+		}
+
+		/// <summary>
 		/// All four enable and handler pairs name the UART0 vector, and each second argument is the
 		/// same string as one InterruptHandler name built in the constructor.
 		/// </summary>
@@ -72,6 +121,7 @@
 				{
 					_Transmit_Complete_Enable = value; 	
 					RaisePropertyChanged(Transmit_Complete_Enable_Name);  
+					AnnounceAllInterruptsEnable();
 				}
 			}
 		}
@@ -114,6 +164,7 @@
 				{
 					_Transmit_Data_Request_Enable = value; 	
 					RaisePropertyChanged(Transmit_Data_Request_Enable_Name);  
+					AnnounceAllInterruptsEnable();
 				}
 			}
 		}
@@ -154,6 +205,7 @@
 				{
 					_Receive_Data_Request_Enable = value; 	
 					RaisePropertyChanged(Receive_Data_Request_Enable_Name);  
+					AnnounceAllInterruptsEnable();
 				}
 			}
 		}
@@ -194,6 +246,7 @@
 				{
 					_Receive_Error_Enable = value; 	
 					RaisePropertyChanged(Receive_Error_Enable_Name);  
+					AnnounceAllInterruptsEnable();
 				}
 			}
 		}
